XHOps.Min and XHOps.Max accept exactly two values, so picking the smallest or largest of three or more means nesting calls by hand, which is hard to read and easy to get wrong. Let callers pass any number of values beyond two to either method in a single call. Ties should still go to the earliest argument, and existing two-value calls must behave as they do now.

Min and Max each compare a pair and return one of the two. Anything longer has to be folded by the caller: the smallest of 4, 2 and 7 is written as Min(Min(4, 2), 7), and a fourth candidate adds another layer. The results are right, but the nesting hides a simple question, and nothing stops someone from mixing a Max into a chain of Min calls by accident. A direct Min(4, 2, 7) does not compile today, because no form takes a third argument.

I want overloads under the same names that take two values followed by a params array. Keeping the first two as ordinary parameters is deliberate. A form with only a params array would accept a call with no values at all, and then I would have to invent an answer or an exception for it. With two required values there is always a result. The cost is that a caller who holds everything in one array cannot hand it over directly, which I accept, since the need here is for arguments written out at the call.

The body starts from the two-value result and folds the remaining values in from left to right, through the same two-value method. That keeps the comparison rule in one place. The tie rule carries over as well: the first argument wins in the pair form, and the running result is always passed first, so a later equal value never displaces an earlier one. This matters when equal values are distinct objects. For Min(4, 2, 7) the running result is 2 and stays 2; for Max(4, 2, 7) it is 4 and then becomes 7.

Adding overloads must not disturb calls that already exist. For two arguments C# prefers the method that applies without expanding a params array, so Min(a, b) still reaches the pair form. The same rule is what keeps the inner calls from looping back into the new overload. A null array, which is what a literal null in third position becomes for a reference type, goes to VerifyNotNull before any comparison, the check this class uses for other array arguments. Null elements inside the array go through the pair form and so get whatever treatment it gives a null argument. An explicitly empty array simply yields the pair result.

Tests should pin down the smallest and largest value in first, middle and last position, since a fold that drops its final element would pass a less careful case. They should also use three equal but distinct objects and check by reference that the first comes back from both methods. Beyond that, a null array and a null element should each be rejected, and a plain two-value call should give the same result as before.

@@ -390,6 +390,26 @@
 	}
 
 	/// <summary>
+	/// Smallest of more than two values. On a tie the earliest argument wins.
+	/// </summary>
+	public static T Min <T> (
+				T	value_1,
+				T	value_2,
+		params	T[]	others
+	)
+		where T: System.IComparable
+	{
+		XHArgChecking.VerifyNotNull( others );
+
+		// The running result goes first, so an equal later value never replaces it.
+		T result  =  Min( value_1, value_2 );
+
+		foreach ( T  value  in  others )  result  =  Min( result, value );
+
+		return ( result );
+	}
+
+	/// <summary>
 	/// On a tie the first argument wins, the same as in Min.
 	/// </summary>
 	public static T Max <T> (
@@ -407,6 +427,26 @@
 				:
 					value_2
 			);
+	}
+
+	/// <summary>
+	/// Largest of more than two values. On a tie the earliest argument wins.
+	/// </summary>
+	public static T Max <T> (
+				T	value_1,
+				T	value_2,
+		params	T[]	others
+	)
+		where T: System.IComparable
+	{
+		XHArgChecking.VerifyNotNull( others );
+
+		// The running result goes first, so an equal later value never replaces it.
+		T result  =  Max( value_1, value_2 );
+
+		foreach ( T  value  in  others )  result  =  Max( result, value );
+
+		return ( result );
 	}
 
 	/// <summary>
